Two-factor setup cannot be picked up again once it has been started. If a contact scans the QR code and then reloads or leaves the page before confirming a code, the only way to see the setup details again is to start over. That replaces the secret, so the entry already in their authenticator app stops matching.

Please let callers check whether an unfinished setup exists and show it again with the same secret. By default this should hand out fresh backup codes, with the option of keeping the ones already issued. Starting a new setup must behave as it does today.

Setup here has two steps. EnableTotpAsync stores a secret and hashed backup codes with TwoFactorEnabled set to false, and a later correct code turns the flag on. Between the two there is a state that the stored record already describes well: a secret is present and the flag is off. Nothing public lets a caller ask about that state or return to it.

The cause sits in the middle of EnableTotpAsync. Its only guard against an existing setup is the check on credentials.TwoFactorEnabled. Once past it, the method always calls GenerateSecretKey and GenerateBackupCodes and writes both over whatever is stored. The comment above the guard admits the consequence: calling again while the flag is still false replaces the secret, so a previously scanned QR code stops matching.

Take a contact whose first call stores secret A. They scan the code, and their app now computes from A. The page reloads and calls EnableTotpAsync again, which stores secret B and returns a QR code for B. The app still computes from A, so what it displays is, bar a chance match, not what B expects. The contact has to notice, delete the old entry and scan again. With a way to resume, the same reload reads A back, returns a QR code built from A, and the existing entry goes on working.

The simplest idea is to make EnableTotpAsync itself reuse a pending secret. I decide against that. Its present contract is a fresh secret on every unverified call, and a caller may depend on it, for instance behind a "start again" button for someone who scanned with the wrong device. Changing it silently would take that away, so starting and resuming deserve separate entry points.

The two operations share nearly everything: loading the contact for the account name, loading the credentials, refusing when two-factor is already on, building the QR code URI and shaping the result. Copying that into a second public method would leave two versions to keep in step. I therefore move the body into a private PrepareSetupAsync that takes a resumePending flag, and let EnableTotpAsync and ResumeTotpSetupAsync be thin calls into it. EnableTotpAsync keeps its name, parameter and return type, so whoever calls it today still compiles.

A smaller helper that takes the credentials record would be another way to share code. I prefer not to, because these lines only ever hold the record in a var, and a helper would need to spell out its type for little gain. One private method with the whole flow keeps the record local.

Resuming needs one extra refusal. If no secret is stored, there is nothing to resume, and quietly generating one would blur the difference between the two calls. ResumeTotpSetupAsync then returns Success = false with its own error text. The test comes after the TwoFactorEnabled check, so an account that is already verified still gets the existing "TOTP is already enabled for this account" answer, and a finished setup is not shown again through this route.

Backup codes are the awkward part. Only their SHA-256 hashes are stored, so the plaintext list cannot be shown a second time. A resumed setup page that displays codes needs new ones, which means overwriting the stored hashes. That is the sensible default, since someone who lost the page most likely lost the list as well.

It is not right for everyone, though. A contact who has already printed the list would find every code on it dead. So ResumeTotpSetupAsync takes a reissueBackupCodes parameter that defaults to true. With false the stored hashes stay as they are, and BackupCodes in the result is null, which tells the caller there is no list to display. Inside PrepareSetupAsync a fresh setup issues codes whatever that parameter says, so a new secret can never be generated without being saved.

In concrete terms, suppose a pending record holds secret A and ten hashes. Resuming with the default returns A with ten new plaintext codes and stores ten new hashes, with the flag still false. Resuming with false returns A and a null list, and skips UpdateAsync altogether because nothing on the record differs. EnableTotpAsync on the same record still yields a new secret and new codes, as it does now.

A page also has to decide which of the two to offer, and it should not have to attempt a resume to find out, because the default resume replaces the backup codes. IsTotpSetupPendingAsync answers that with a read only. It is true exactly when credentials exist, the flag is off and the secret is not empty, the same conditions the resume path applies to the record. On an exception it logs and returns false, in keeping with the error handling in the rest of the setup code.

Some wording has to follow. The comment on the TwoFactorEnabled check must say that only a fresh start replaces the secret. The verification summary should say it serves a resumed setup too, and the DisableTotpAsync summary should mention that it drops an unfinished setup, since it clears the secret together with the flag. The error log in the shared body should say whether it was enabling or resuming; for enabling, the text stays the same.

The sign-in path is not touched. NativeAuthService calls ValidateTotpAsync with a contact id and a code, and that call keeps working as it does. Nothing about the stored record changes shape either: the pending state is read from fields that are already written today, so setups left unfinished before this exists can be resumed as well.

Tests should pin down that resuming returns the same SecretKey the first call gave, while a second EnableTotpAsync returns a different one. They should check that the default resume replaces the stored hashes, and that passing false leaves them alone, returns a null list and writes nothing. Resuming with no secret stored, or with two-factor already on, should fail with the matching error. The pending check should be false before setup, true after EnableTotpAsync, and false again after either verification or DisableTotpAsync.

@@ -1,7 +1,8 @@
 /*
  * Adds authenticator-app two-factor sign-in to a contact's stored credentials. EnableTotpAsync
  * creates a random Base32 secret and ten backup codes and saves the hashed codes with two-factor
- * still off; VerifyTotpSetupAsync switches it on once a correct code proves the app was set up;
+ * still off; ResumeTotpSetupAsync shows such an unfinished setup again under the same secret;
+ * VerifyTotpSetupAsync switches it on once a correct code proves the app was set up;
  * ValidateTotpAsync then checks sign-in codes. Codes are computed locally with HMAC-SHA1 over
  * 30-second steps, accepting one step either side. Accepted TOTP codes are remembered in the
  * memory cache so the same code cannot pass twice, while each backup code is removed from the
@@ -55,7 +56,38 @@
     private const int BackupCodeCount = 10;
     private const int BackupCodeLength = 8;
 
-    public async Task<TotpSetupResult> EnableTotpAsync(DbObjectId contactId)
+    /// <summary>
+    /// First step of setup: always creates a new secret and new backup codes, replacing those of
+    /// any unfinished setup. Use ResumeTotpSetupAsync to carry on with an unfinished one instead.
+    /// </summary>
+    public Task<TotpSetupResult> EnableTotpAsync(DbObjectId contactId)
+    {
+        return PrepareSetupAsync(contactId, resumePending: false, reissueBackupCodes: true);
+    }
+
+    /// <summary>
+    /// Shows an unfinished setup again with the secret it was started with, so an authenticator
+    /// app that has already scanned the QR code keeps matching. Fails when no setup is pending or
+    /// two-factor is already on.
+    /// </summary>
+    /// <param name="contactId">Contact whose setup was started but not verified.</param>
+    /// <param name="reissueBackupCodes">
+    /// True replaces the backup codes and returns the new list, since the earlier plaintext cannot
+    /// be recovered. False keeps the codes already handed out valid and leaves BackupCodes null in
+    /// the result.
+    /// </param>
+    public Task<TotpSetupResult> ResumeTotpSetupAsync(DbObjectId contactId, bool reissueBackupCodes = true)
+    {
+        return PrepareSetupAsync(contactId, resumePending: true, reissueBackupCodes: reissueBackupCodes);
+    }
+
+    /// <summary>
+    /// Shared body of starting and resuming a setup. With resumePending the stored secret is kept
+    /// and must exist; otherwise a new one is generated. reissueBackupCodes only matters when
+    /// resuming, as a fresh setup always issues codes.
+    /// </summary>
+    private async Task<TotpSetupResult> PrepareSetupAsync(DbObjectId contactId, bool resumePending,
+        bool reissueBackupCodes)
     {
         try
         {
@@ -74,25 +106,39 @@
                 return new TotpSetupResult { Success = false, Error = "AuthenticationConfig credentials not found" };
             }
 
-            // Only a verified setup blocks this; while TwoFactorEnabled is still false, calling
-            // again replaces the secret and backup codes, so a previously scanned QR code stops
-            // matching.
+            // Only a verified setup blocks this. While TwoFactorEnabled is still false, a fresh
+            // start replaces the secret and backup codes, so a previously scanned QR code stops
+            // matching; resuming keeps the secret and with it the scanned entry.
             if (credentials.TwoFactorEnabled)
             {
                 return new TotpSetupResult { Success = false, Error = "TOTP is already enabled for this account" };
             }
 
-            // Generate secret key and backup codes
-            var secretKey = GenerateSecretKey();
-            var backupCodes = GenerateBackupCodes();
-
-            // Save to database
-            credentials.TotpSecretKey = secretKey;
-            // Only SHA-256 hashes are stored; the plaintext list reaches the caller once, in the
-            // result, and cannot be recovered later.
-            credentials.BackupCodes = backupCodes.Select(code => HashBackupCode(code)).ToList();
-            credentials.TwoFactorEnabled = false; // Not enabled until verified
-  await authCredentialsRepository.UpdateAsync(credentials);
+            // Resuming needs a secret left behind by an earlier, unverified setup
+            if (resumePending && string.IsNullOrEmpty(credentials.TotpSecretKey))
+            {
+                return new TotpSetupResult
+                {
+                    Success = false,
+                    Error = "No TOTP setup is in progress for this account"
+                };
+            }
+
+            // Keep the pending secret or generate a new one; a new secret always gets new codes
+            var issueBackupCodes = !resumePending || reissueBackupCodes;
+            var secretKey = resumePending ? credentials.TotpSecretKey : GenerateSecretKey();
+            var backupCodes = issueBackupCodes ? GenerateBackupCodes() : null;
+
+            // Save to database; a resume that keeps the existing codes has nothing to write
+            if (issueBackupCodes)
+            {
+                credentials.TotpSecretKey = secretKey;
+                // Only SHA-256 hashes are stored; the plaintext list reaches the caller once, in
+                // the result, and cannot be recovered later.
+                credentials.BackupCodes = backupCodes.Select(code => HashBackupCode(code)).ToList();
+                credentials.TwoFactorEnabled = false; // Not enabled until verified
+                await authCredentialsRepository.UpdateAsync(credentials);
+            }
 
             // Generate QR code URI for authenticator apps
             var qrCodeUri = GenerateQrCodeUri(contact.PrimaryEmail, secretKey);
@@ -102,12 +148,14 @@
                 Success = true,
                 SecretKey = secretKey,
                 QrCodeUri = qrCodeUri,
+                // Null when a resume left the codes already handed out in place
                 BackupCodes = backupCodes
             };
         }
         catch (Exception ex)
         {
-           platformAppConfig.LogError( $"Error enabling TOTP for contact {contactId}", ex);
+            var action = resumePending ? "resuming" : "enabling";
+            this.platformAppConfig.LogError($"Error {action} TOTP for contact {contactId}", ex);
             return new TotpSetupResult
             {
                 Success = false,
@@ -117,7 +165,8 @@
     }
 
     /// <summary>
-    /// Second step of setup: the first correct code flips TwoFactorEnabled on. Returns false when
+    /// Second step of setup, whether it was just started or resumed: the first correct code for
+    /// the stored secret flips TwoFactorEnabled on. Returns false when
     /// setup was never started, the code is wrong or an error occurs, and true without checking the
     /// code when already enabled.
     /// </summary>
@@ -255,7 +304,8 @@
 
     /// <summary>
     /// Clears the flag, secret and backup codes together so a later EnableTotpAsync starts from
-    /// scratch; returns false only when no credentials exist or saving throws.
+    /// scratch. An unfinished setup is dropped the same way, leaving ResumeTotpSetupAsync nothing
+    /// to resume. Returns false only when no credentials exist or saving throws.
     /// </summary>
     public async Task<bool> DisableTotpAsync(DbObjectId contactId)
     {
@@ -324,6 +374,29 @@
         {
             this.platformAppConfig.LogError($"Error getting backup code count for contact {contactId}", ex);
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a setup was started but never verified, so a caller can offer to resume it.
+    /// Only reads the credentials; missing credentials, a finished setup or an error all give
+    /// false.
+    /// </summary>
+    public async Task<bool> IsTotpSetupPendingAsync(DbObjectId contactId)
+    {
+        try
+        {
+            var credentials = await this.authCredentialsRepository.GetByContactIdAsync(contactId);
+            if (credentials is null)
+                return false;
+
+            // A stored secret with the flag still off is what an unverified setup leaves behind
+            return !credentials.TwoFactorEnabled && !string.IsNullOrEmpty(credentials.TotpSecretKey);
+        }
+        catch (Exception ex)
+        {
+            this.platformAppConfig.LogError($"Error checking pending TOTP setup for contact {contactId}", ex);
+            return false;
         }
     }
 
